When the tongue has caught a piece of trash and is pulling it back, it can still catch more trash on the way. Touching a second piece takes it as well and stops the retraction already running. The first piece is then never reported as collected and stays stuck to the tongue.

The tongue should hold exactly one piece at a time. Other pieces it brushes while carrying should stay where they are, so they can be caught later. If the retraction is cut short for any reason, the carried piece should still be handed over rather than left hanging.

Right now `TongueTriggerEntered` runs for every collider tagged trash that enters the grabbing point's trigger, with nothing to check whether the tongue already holds something. For each such piece it climbs three parents to the litter slot and kills that slot's tweens. It also kills every tween on `tongueToStretch`, disables the touched collider and reparents the slot under the tongue tip. It then starts a 0.5 second `DOScaleY(0.1f, …)` retraction whose `OnComplete` calls `mainScript.TrashCollected`. The only protection against repeat triggers is `other.enabled = false`, and that only covers the collider already grabbed.

This breaks during the retraction. The tip follows `pointToFollow` every frame, so while the tongue shrinks the trigger can sweep over another piece. That second hit calls `tongueToStretch.DOKill()`, which kills the first retraction before its `OnComplete` fires. The first slot is never passed to `TrashCollected`, so `GameWon` probably never counts it, and it stays parented to the tongue for the rest of the game.

Take pieces A and B. The tongue hits A and the 0.5 s retraction starts. About 0.2 s later the tip passes B. Today B is grabbed, A's tween is killed, and a fresh 0.5 s retraction runs from the current scale. Only `TrashCollected(B, …)` is ever called, and A hangs off the tongue. With the fix, B's trigger is ignored and its collider stays enabled, because the guard returns before `other.enabled = false`. A is delivered when its retraction ends, and B can be caught on a later stretch.

I will keep the carried slot and its collider in two private fields and treat a non-null `carriedTrash` as "busy". The guard goes right after the tag check, before any tween is killed or any state changes. A boolean flag would also work, but keeping the references gives a single place for the delivery code. It no longer depends on the closure over `trashObj` and `other`. The guard also protects against a slot having several colliders, for example one per variation, where another collider of the same piece might fire.

Delivery moves into its own method. It reads the slot's game object and the collider's `MouseEventSystem`, clears both fields, then calls `TrashCollected`. The `MouseEventSystem` is still looked up when the retraction ends, as it is now. Clearing the fields before the call matters: if `TrashCollected` sends the tongue straight back out, the next piece must not be refused as "still carrying". Because the method returns early when nothing is carried, it is safe to call more than once.

This is also why I hook the method to both `OnComplete` and `OnKill`. With the guard in place, a retraction tween killed from outside would now do more harm than before. It would leave `carriedTrash` set forever and block every later grab. With `OnKill` also delivering, a cut-short retraction still hands the piece over and frees the tongue. On a normal finish DOTween calls `OnComplete` and then `OnKill` on auto-kill. The second call sees `carriedTrash == null` and does nothing, so `TrashCollected` is still called exactly once per piece. When the guard lets a grab through, its own `tongueToStretch.DOKill()` only kills the outgoing stretch tween. That tween has no delivery callback, so it is unaffected.

No public member changes. The component is still added to the tongue end with `AddComponent` and wired through its public fields, so setup code keeps working. Retraction duration, ease, the sorting layer change and the variation index all stay as they are.

A play-mode test should place two trash pieces on the tongue's return path. It should check that `TrashCollected` is called once, with the first slot, and that the second piece's collider is still enabled and grabbable afterwards. A second test should kill `tongueToStretch`'s tweens during a retraction. It should check that the carried slot is still delivered once and that the next stretch can grab a new piece.

@@ -16,6 +16,11 @@
     public Transform pointToFollow;
 
     Transform thisTransform;
+
+    // The litter slot currently riding the tongue and the collider that caught it; both stay null
+    // while the tongue is free to grab.
+    Transform carriedTrash;
+    Collider2D carriedCollider;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +35,11 @@
         if(other.tag != "trash")
             return;
 
+        // Only one piece can ride the tongue at a time; anything brushed on the way back stays
+        // where it is and can be caught on a later stretch.
+        if(carriedTrash != null)
+            return;
+
         // Three levels up from the collider, through variation and type, is the litter slot that
         // GameWon tracks.
         var trashParent = other.transform.parent.parent.parent;
@@ -39,6 +49,9 @@
         // Disabling it keeps the carried piece from triggering again.
         other.enabled = false;
         trashParent.transform.parent = thisTransform;
+
+        carriedTrash = trashParent;
+        carriedCollider = other;
 
         GameObject trashObj = trashParent.gameObject;
 
@@ -55,10 +68,26 @@
 
         trashSpriteRenderer.sortingLayerName = "foreground5";
 
-        tongueToStretch.DOScaleY(0.1f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            mainScript.TrashCollected(trashObj, other.gameObject.GetComponent<MouseEventSystem>());
-        });
+        // Delivery also runs if the retraction is killed early, so the carried piece is never left
+        // hanging on the tongue; a normal finish delivers once because the second call finds nothing.
+        tongueToStretch.DOScaleY(0.1f, 0.5f).SetEase(Ease.Linear)
+            .OnComplete(DeliverCarriedTrash)
+            .OnKill(DeliverCarriedTrash);
+    }
+
+    private void DeliverCarriedTrash()
+    {
+        if(carriedTrash == null)
+            return;
+
+        GameObject trashObj = carriedTrash.gameObject;
+        MouseEventSystem trashMouseEvents = carriedCollider.gameObject.GetComponent<MouseEventSystem>();
+
+        // Free the tongue before handing over, so TrashCollected may send it out again right away.
+        carriedTrash = null;
+        carriedCollider = null;
+
+        mainScript.TrashCollected(trashObj, trashMouseEvents);
     }
 
     // Update is called once per frame
